A region area accepts any number as its width or height. A negative width or height puts the left or top edge past the opposite one once callers take half the extent off the center, and NaN or an infinity spoils every figure derived from it. Whatever is assigned, through the constructor or the properties, W and H should read back as finite and never negative. A negative extent should keep covering the same range around its center, and a non-finite one should count as empty. Valid sizes, X, Y and Unit must come back exactly as given.

The W and H setters assign the incoming double straight to `_w` and `_h`, and the comment at the top says as much: no range or sign checks. The five-argument constructor goes through those same properties, so it lets the same values in. For X and Y that is defensible, because a center can sit anywhere. An extent is different, because it is a size, and a size below zero or a size that is not a number has no sensible reading for code that consumes it.

The damage shows up where the area is used. Callers derive edges by subtracting and adding half the extent around the center, and the region matching multiplies W by H to get a surface. Both steps assume a non-negative, finite extent, and neither can tell that the assumption is broken, because a double carries the bad value along without complaint.

Take X at 0.5 and W at -0.2. Today W reads back as -0.2, so the left edge comes out at 0.6 and the right edge at 0.4, the wrong way round. On an image 1000 pixels wide that is a box starting at 600 with a width of -200. With H at 0.3 the surface is -0.06. With the new setter W reads back as 0.2, the edges are 0.4 and 0.6, the box starts at 400 with a width of 200, and the surface is 0.06.

Dropping the sign is a real correction and not a guess, and that rests on X and Y being the center. Half of a negative extent on either side of a center reaches exactly the same two points as half of the positive one, only in swapped order. If X and Y were a corner, taking the magnitude would move the box and I would not do it. Here the covered range is identical before and after, so `Math.Abs` is enough, and `using System;` comes in for it.

NaN and the infinities need their own answer, since `Math.Abs` passes NaN through and turns negative infinity into positive infinity. With X at 0.5 and W at NaN, both edges are NaN today. With positive infinity they run off to negative and positive infinity. Neither describes a range that can be recovered, so I store zero, and both edges then land on 0.5. Such values are probably reachable, because face positions are divided by image dimensions before an area is built and a zero dimension yields a non-finite double. Text parsed from image metadata is probably another way in.

The obvious alternative is to throw from the setter. I decide against it because areas are built while region metadata is being read, and one bad number in one region would then probably abort the reading of the rest. It would also add an exception to a type that raises none of its own today. Repairing the edge arithmetic in each consumer is the other option, but the same half-extent calculation exists in more than one place, and each would have to remember the rule. Keeping it where the value is stored covers them all.

I keep the rule in one private static helper, `NormalizeExtent`, called by both setters, so width and height cannot drift apart. The constructor body needs no change because it already assigns through W and H. It does get a short description, since its parameters put the size ahead of the position and the rule for w and h is worth stating there. The field comment points out that writes should go through the properties, as a direct write to `_w` or `_h` would skip the rule.

I leave several things alone on purpose. X and Y still take any value, including a non-finite one, because there is no neutral position to substitute: zero would place the region at an image edge and look like real data. I add no upper limit either. An extent above 1 may be valid under another unit, and clamping it would lose what was given. The comments say this plainly so nobody reads the setters as full validation.

Two consequences deserve attention. An area with a negative extent that is read and later written back would carry the positive value, which describes the same box. An empty extent can also meet a division somewhere in a consumer. Zero is already accepted today, so that is not a new kind of input, but the overlap calculation still has to be checked for two empty regions.

Tests should pin the behaviour through both the constructor and the setters. For W and H alike, -0.2 reads back as 0.2, while NaN and both infinities read back as zero. Ordinary values such as 0.2, 0 and 1.5 come back exactly. One case should compute the edges around a center for -0.2 and 0.2 and find them equal. Another should assign a negative X and Y and find both unchanged, so that the sign rule does not spread to the position later.

@@ -1,9 +1,12 @@
 /*
  * Holds one region area: a position and size as doubles, plus a unit string. MetadataExtensions
  * reads X and Y as the center and W and H as the extent, scaling all four by image dimensions, so
- * the values act as fractions of the image. Setters store values as given, with no range or sign
- * checks.
+ * the values act as fractions of the image. The W and H setters keep only the size of the extent:
+ * a negative value is stored as its magnitude, which spans the same range around the center, and
+ * a value that is not a finite number is stored as zero, an empty extent. X, Y and Unit are stored
+ * as given, and no setter checks an upper bound.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,10 @@
     public class MwgArea
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _unit;
+        /// <summary>
+        /// W and H are extents around the center, so they are kept finite and never negative. Write
+        /// them through the properties, which apply that rule.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double _w;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private double _h;
         /// <summary>
@@ -32,23 +39,31 @@
         /// <summary>
         /// Area Width
         /// </summary>
+        /// <remarks>
+        /// Reaches half its size to either side of X. A negative value is stored as its magnitude,
+        /// and NaN or an infinity as zero.
+        /// </remarks>
         public double W
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _w;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _w = value;
+            set => _w = NormalizeExtent(value);
         }
 
         /// <summary>
         /// Area Height
         /// </summary>
+        /// <remarks>
+        /// Reaches half its size above and below Y. A negative value is stored as its magnitude,
+        /// and NaN or an infinity as zero.
+        /// </remarks>
         public double H
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _h;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _h = value;
+            set => _h = NormalizeExtent(value);
         }
 
         /// <summary>
@@ -78,6 +93,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates an area from its size and its center, in that order.
+        /// </summary>
+        /// <param name="w">Width; stored under the same rule as <see cref="W"/>.</param>
+        /// <param name="h">Height; stored under the same rule as <see cref="H"/>.</param>
+        /// <param name="x">Horizontal center, stored as given.</param>
+        /// <param name="y">Vertical center, stored as given.</param>
+        /// <param name="unit">Unit of the values, stored as given.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MwgArea(double w, double h, double x, double y, string unit)
         {
@@ -87,5 +110,21 @@
             Y = y;
             Unit = unit;
         }
+
+        /// <summary>
+        /// Turns a given extent into a finite one that is never negative. Around a center the sign
+        /// only swaps the two edges, so dropping it keeps the covered range. NaN and the infinities
+        /// describe no usable range and become an empty extent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double NormalizeExtent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0d;
+            }
+
+            return Math.Abs(value);
+        }
     }
 }
